The stage's time and HP missions are currently judged without checking whether the stage was won. The win mission is the only one that looks at the result. So a fight lost quickly counts as "finished in time", and a fight lost with enough HP left, or ended by one large hit, counts as "kept HP". Anything that asks for stars or mission ticks after a loss gets one or two stars for a stage that was not cleared.

All three stars should need the win. A won stage should keep exactly the stars it earns today.

The three missions are built in `Start`. The win mission has `id = MISSION_WIN`. The time mission's value is 30 plus 6 seconds per enemy across all checkpoints. The HP mission's value is 50. `CheckFinishMissionID` judges them in order. A time mission passes when `GameScreen.Instance.mmTime.time <= mission.value`. An HP mission passes when `hpPercent >= mission.value`. Only if the mission is neither of those does it fall through to `ConfigGame.stateGame == ConfigGame.STATE_WIN`. `GetCountStarWin` adds up these answers over `requestMission`. The result popup also calls `CheckFinishMissionID` for each mission to decide which ones show as done.

This is the cause of the problem. The result of the fight only matters for the win mission. The other two are checked on their own, as if winning were assumed.

On a loss, that assumption breaks in both places. The elapsed time is small if the hero falls early, so the time check passes. `hpPercent` is only refreshed in `Update` while `stateGame` is `STATE_PLAYING`. Once the game leaves that state, it keeps whatever it held on the last playing frame. If the hero is knocked out by one big hit, that last sample can still be well above half. If the stage ends in a loss for some other reason while the hero is healthy, it certainly is.

The summary promises "one star each" for "win, finish in time, keep HP". It is natural to read that as goals met while clearing the stage, not as three unrelated numbers. A player who loses should see no ticks.

Take a stage whose checkpoints hold 5 enemies, so the time limit is 30 + 6 * 5 = 60 seconds. Suppose the player loses at 40 seconds and `hpPercent` last read 70. Today the win check gives false, `40 <= 60` gives true, and `70 >= 50` gives true, so `GetCountStarWin` returns 2. After the change it returns 0. Now suppose the same stage is won at 50 seconds with 80 percent HP. That gives 3 stars today and 3 after the change. If the win comes at 65 seconds with 40 percent, only the win star counts, both today and after.

I want the rule in one place. The natural place is the top of `CheckFinishMissionID`: if `stateGame` is not `STATE_WIN`, no mission is finished. The time and HP checks below keep their exact comparisons, so a won stage is judged as before. The final fall-through, which used to repeat the win check, can then simply return true, because reaching it already means the stage was won. It still covers `MISSION_WIN` and any id beyond the three known ones, and it gives the same answer as before for both.

I considered putting the guard in `GetCountStarWin` instead. That would fix the count but not the per-mission ticks, because the popup asks `CheckFinishMissionID` directly for each row. The star count and the ticks could then disagree. Guarding in `CheckFinishMissionID` keeps both consistent, and `GetCountStarWin` needs no change.

I also considered folding the win into the `hpPercent` sampling, for example by zeroing it on a loss. That would only fix the HP mission and would leave the time mission wrong. It would also change a value that `Update`'s comment describes as the hero's HP during play.

I also do not want to freeze `mmTime.time` at the end of play in this change. The time mission is read live today. The tests set `mmTime.time` just past the limit to make that mission fail, and they probably do so after the state has already moved on. Changing when time is sampled is a separate question, and this fix does not need it.

Edge cases. Levels 2000 and online modes return early from `Start` and never build missions, so they are untouched. `expReceive` and `goldReceive` are worked out in `Start` regardless of the result, and this change leaves them as they are. The reward is still granted wherever callers grant it. Only the stars and ticks depend on the win. While the game is still `STATE_PLAYING`, every mission now reports unfinished. That is arguably more accurate than the current answer, where the time and HP missions could look done mid-fight. Any caller that shows progress live would now see no ticks until the win. As far as I can tell, the only callers are the result popup and the tests, which read after the fight.

The existing tests should still hold. They check the time limit value, the gold and EXP texts, and a failing time mission on what is probably a won stage. A new test should pin the loss case: set the state to something other than `STATE_WIN`, with time well under the limit and `hpPercent` above 50, and expect `GetCountStarWin` to be 0 and `CheckFinishMissionID` to be false for every mission. A second test should confirm a won stage under both limits still yields 3 stars. I will also update the class summary so it states that every star needs the win.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The stage's three missions (win, finish in time, keep HP), one star each, and the gold and EXP
-/// of a win, all worked out from the stage's enemies in the campaign data.
+/// The stage's three missions (win, finish in time, keep HP), one star each and none without the win,
+/// and the gold and EXP of a win, all worked out from the stage's enemies in the campaign data.
 /// </summary>
 public class MMDataMission : MonoBehaviour
 {
@@ -65,6 +65,11 @@
 
     public bool CheckFinishMissionID(InfoMission mission)
     {
+        // Every mission needs the win: a lost fight earns no star, however short it was or however much HP was left.
+        if (ConfigGame.stateGame != ConfigGame.STATE_WIN)
+        {
+            return false;
+        }
         if (mission.id == MISSION_TIME)
         {
             return GameScreen.Instance.mmTime.time <= mission.value;
@@ -73,7 +78,7 @@
         {
             return hpPercent >= mission.value;
         }
-        return ConfigGame.stateGame == ConfigGame.STATE_WIN;
+        return true;
     }
 
     public int GetCountStarWin()
